StoreScreen spells out two small jobs twice. The header and the item rows of a section are each hooked up to the store, the content widget and itemRows by their own copy of the same steps. The player's coins are fetched and shown by the same lines in refreshUIState and in onCoinsChange. A later change to either job can easily reach one copy and miss the other.

Please have each job stated once. Nothing a player or caller notices should change: same rows in the same order, same amount shown, and a bounce only when the coins change.

Two pieces of this screen exist in pairs. In addSection the header gets parentStore, goes into contentWidget and is appended to itemRows, and a few lines later each item row gets the same three steps, with setItem in between. In refreshUIState and onCoinsChange the code reads playerProgress from GameConfigComponent, checks currency for null and calls setCoins; the second copy only adds a bounce. Neither pair is wrong today. The cost is that what it takes to belong to the list, and what it takes to show the balance, has no single home.

The row pair matters more, because forgetting a step there fails quietly. An item row that is in contentWidget but not in itemRows would be skipped by the loop in Update that builds its art and by the loop in refreshUIState. A row without parentStore would break later, since StoreItemRow reaches back through parentStore to queue its icon, to report that it expanded and to refresh the screen after a purchase. I want one method, addRow, that does all of the hooking up, so a new kind of row cannot be half registered.

The order inside that method needs care. The present item rows receive parentStore first, then setItem, and only then are added to the widget and the list. StoreItemRow adds itself to parentStore.iconLoadQueue somewhere, and setItem is probably on a path that can lead there, so the store has to be set before the item. The simplest helper would do the three common steps and leave setItem to the caller, but then setItem would run either before parentStore is set or after addChild, and both differ from today. I therefore pass the item in and keep the sequence exactly, with a short comment saying why the store comes first.

Headers have no item, so they pass null and addRow skips setItem for them, just as the header code never calls it now. A null cannot slip in from the item loop in practice: the entries were presumably picked by their item class before this point, which already needs a real object. Two separate helpers, one for headers and one for items, would avoid the null but would bring back the duplication I am removing. headerItemClass stays in addSection, because it concerns headers only.

For the coins I use showCoins with a bounce flag. The alternative the code suggests is to have onCoinsChange call refreshUIState and then bounce, but that would refresh every row on each coin event, which it does not do now and which could have effects in the rows that I would have to check. The other way round, refreshUIState must not bounce: MapScreen calls it from outside and StoreItemRow calls it through parentStore, and neither gets an animation from it today. I also keep the read of playerProgress ahead of the null check, so the order of access is the same when the art has no coin display.

Take a section with two items, A and B. Under the present lines itemRows grows by the header, A and B, in that order, each with parentStore set and only A and B having had setItem called. With addRow the calls are header with null, then A, then B, and the result is the same three entries in the same order. Now take a balance that drops from 120 to 90. onCoinsChange today sets 90 on currency and bounces it; showCoins(true) does the same. refreshUIState at 90 sets 90 and leaves the display still, which is what showCoins(false) does before the row loop runs.

No caller has to be touched. refreshUIState keeps its name and signature, itemRows stays the public list that tests search by item, and onCoinsChange keeps the shape its event listener needs. Both new methods are private.

A test worth having builds the default items and checks that every entry of itemRows has the store as its parentStore, that headers have no item, and that each header comes directly before the rows of its class. For the coins, a check that the display holds the current amount both after refreshUIState and after a coin change event covers the shared part. The bounce is harder to observe, so I would confirm by eye that it plays on a coin change and not on a plain refresh.

@@ -139,19 +139,28 @@
 
 		StoreItemRow header = new StoreItemRow(headerMc, measureHeight(headerMc, DEFAULT_HEADER_HEIGHT), true);
 		header.headerItemClass = itemClass;
-		header.parentStore = this;
-		this.contentWidget.addChild(header);
-		this.itemRows.Add(header);
+		addRow(header, null);
 
 		float rowHeight = measureHeight(GameConstants.STORE_ITEM_MC, DEFAULT_ROW_HEIGHT);
 		for (int i = 0; i < items.Count; i++)
 		{
-			StoreItemRow row = new StoreItemRow(GameConstants.STORE_ITEM_MC, rowHeight);
-			row.parentStore = this;
-			row.setItem(items[i]);
-			this.contentWidget.addChild(row);
-			this.itemRows.Add(row);
-		}
+			addRow(new StoreItemRow(GameConstants.STORE_ITEM_MC, rowHeight), items[i]);
+		}
+	}
+
+	/// <summary>
+	/// Puts a row at the end of the list. A header has no item and passes null.
+	/// </summary>
+	private void addRow(StoreItemRow row, StoreItemEntryVO item)
+	{
+		// Set before the item, as the row reaches the store through it.
+		row.parentStore = this;
+		if (item != null)
+		{
+			row.setItem(item);
+		}
+		this.contentWidget.addChild(row);
+		this.itemRows.Add(row);
 	}
 
 	private static float measureHeight(string symbol, float fallback)
@@ -226,11 +235,7 @@
 	/// </summary>
 	public void refreshUIState()
 	{
-		PlayerProgressVO playerProgress = GameConfigComponent.instance.playerProgress;
-		if (this.currency != null)
-		{
-			this.currency.setCoins(playerProgress.coins);
-		}
+		showCoins(false);
 		for (int i = 0; i < this.itemRows.Count; i++)
 		{
 			this.itemRows[i].refreshUIState();
@@ -334,11 +339,22 @@
 
 	private void onCoinsChange(CEvent e)
 	{
+		showCoins(true);
+	}
+
+	/// <summary>
+	/// Shows the player's coins above the list, with a bounce when asked for.
+	/// </summary>
+	private void showCoins(bool bounce)
+	{
 		PlayerProgressVO playerProgress = GameConfigComponent.instance.playerProgress;
 		if (this.currency != null)
 		{
 			this.currency.setCoins(playerProgress.coins);
-			ButtonUtils.bounceAnim(this.currency);
+			if (bounce)
+			{
+				ButtonUtils.bounceAnim(this.currency);
+			}
 		}
 	}
 
